Several dialog tests promise more in their names and comments than they check, so a regression in those promises would still pass. The intro test checks that input is blocked and the instruction scroll hidden only on the first frame, not while the dialog runs. The tracker test says a forced end fires only once but never runs the block a second time. The stage test is called "spawns once" but proclaims the cast only once, and it never checks that the prefab's leave block stays idle. The flag check throws a null reference instead of failing clearly when no sprite arrives. Each of these should be checked.

My approach is to read each test against its own summary and name, and to look for claims that nothing enforces. Five of them turn out to be weaker than they say.

The intro test's summary says input stays blocked and the instruction scroll stays hidden until the tracker stops executing. The body asserts IsInputBlocking and that InstructionScroll is inactive once, right after FirstStart. After that it waits on "Ahoy", then on "Aye, captain.", then on Cap reaching SpotRight, and finally on the tracker stopping. Nothing checks input or the scroll during those waits. If input were unblocked halfway through, for example when the first speaker finishes, or if the scroll appeared while Cap walks in, the test would still pass, because the only later checks are that input is free and the scroll shown once the tracker has stopped.

To fix this I define a small local function in the test that makes both assertions. I call it once at the start, where the old pair of asserts stood, and also inside every Until lambda before it returns its condition. Until calls its lambda once per frame and once more after the loop, so the check runs on every stepped frame. The last wait needs care. On the frame the tracker stops, unblocking may already have happened, so that lambda only makes the check while IntroDialogTracker.Executing is still true. The earlier waits all fall inside the dialog, so they can check without that condition. I prefer this to scattering extra asserts between the waits, because a spot check at a few chosen moments would still miss a one-frame flicker.

In the tracker test, the comment on EnableForceEnd says the forced end comes "once only". The body runs other once after enabling it, sees the third "end", and moves on. A tracker that never clears the flag would add an end for every untracked block from then on, and no check catches that. After the existing three-entry assertion I run other a second time, release it, and assert the log still has 3 entries. This goes before the a/UnsetBlocks/SetBlocks section, so the later expectations of 7 entries, and of 7 again after the destroy, still hold. With the current lines, a sticky flag gives 4 entries after the second run, and the new assertion fails there.

The stage test is named Stage_SpawnsOnce, yet ProclaimCast is called only once. The final Assert.Single on FindObjectsOfType<DialogCharacter> only shows that one active DialogCharacter exists after one proclamation. After the spawned copy is found and checked to be under Stage, I proclaim the same cast again. I then assert two things: GetCharacter("Mo") returns the very same object, and Stage has exactly one DialogCharacter among its children. If a second proclamation spawned a fresh copy, the Same check fails. If it added a copy without replacing the lookup, the Single check fails. The later Spawned() mapping, the tail checks and the final Single stay as they are and keep working on that one copy.

The same test says it checks which copy runs the blocks. For enterLeft it asserts that the spawned block runs and the prefab's does not. For leave it only asserts that the spawned block runs. I add the missing assertion that leave on the prefab is not executing. I also assert that LastStageSpot is Left right after dialog.EnterStage(ch, StageSpot.Left). The existing Right check after spawned.EnterStage() then shows that the value really changed, instead of possibly always being the default. Both new assertions sit next to lines the reader can see, and I adjust the neighbouring comment about LastStageSpot to say it records both spots.

In the localisation test, got starts as null and is only set by the spriteChange listener. If the provider never fires when the holder becomes active, got.name throws a NullReferenceException. That fails the test, but with a message that points at the test line rather than at the missing event. Asserting NotNull(got) first turns it into a proper assertion failure. For the German half I reset got to null at the top of the try block and assert NotNull again before reading the name. The "listener hears the switch too" check then depends on a new send, not on a leftover value. As it stands, a missing resend leaves "flag_en", which fails anyway, so this only sharpens the failure and loosens nothing.

Every existing assertion stays, with the same values and in the same order. The new ones come before or after them. The only line that changes form is the pair of first-frame asserts in the intro test, and the helper still makes them at that same point. No shared state changes: the language is still restored in finally, and the BlockSignals handler in J17 is untouched.

One risk I accept is that the per-frame blocking check in the intro test could expose a real gap, such as a single unblocked frame between two speakers. That is exactly what the summary rules out, so such a failure would be a true finding, not a test artifact.

@@ -88,26 +88,33 @@
     {
         FirstStart();
         var ds = Svc<DialogService>();
-        // Input is already blocked as soon as the intro tracker runs.
-        Assert.True(Svc<UIService>().IsInputBlocking);
-        Assert.False(Active("InstructionScroll"));
-        Until(() => Said.StartsWith("Ahoy"));
+        // Input is already blocked as soon as the intro tracker runs, and stays blocked with the
+        // scroll hidden on every frame stepped while it runs, not only on the first one.
+        void StillBlocked()
+        {
+            Assert.True(Svc<UIService>().IsInputBlocking);
+            Assert.False(Active("InstructionScroll"));
+        }
+        StillBlocked();
+        Until(() => { StillBlocked(); return Said.StartsWith("Ahoy"); });
         var mo = ds.GetCharacter("Mo");
         Assert.True(mo.GetComponentInChildren<BoneAnimation>().IsPlaying("Talk"));
         Assert.True(Active("LeftTail") && !Active("RightTail"));
         // The character's own flowchart keeps the spot it stands on in its "spot" string variable.
         Assert.Equal("Left", mo.GetComponentInChildren<Flowchart>().GetStringVariable("spot"));
-        Until(() => Said == "Aye, captain.");
+        Until(() => { StillBlocked(); return Said == "Aye, captain."; });
         var cap = ds.GetCharacter("Cap");
         // The position must equal SpotRight exactly, so this waits for Cap's move to finish, not
         // merely to start.
-        Until(() => cap.transform.position == Build.Named<Transform>("SpotRight").position);
+        Until(() => { StillBlocked(); return cap.transform.position == Build.Named<Transform>("SpotRight").position; });
         Assert.Equal(Build.Named<Transform>("SpotLeft").position, mo.transform.position);
         Assert.True(ds.IntroDialogTracker.Executing);
         // A negative x scale mirrors Cap, and the tail moves to the right side with the new
         // speaker.
         Assert.True(cap.transform.localScale.x < 0 && Active("RightTail") && !Active("LeftTail"));
-        Until(() => !ds.IntroDialogTracker.Executing);
+        // On the frame the tracker stops, input may already be free, so the per-frame check only
+        // runs while the tracker is still executing.
+        Until(() => { if (ds.IntroDialogTracker.Executing) StillBlocked(); return !ds.IntroDialogTracker.Executing; });
         Assert.False(Svc<UIService>().IsInputBlocking);
         Assert.True(Active("InstructionScroll"));
         // Mo goes back from Talk to Idle once the dialog is over.
@@ -254,6 +261,10 @@
         Release(other);
         // The third entry comes from the untracked block other.
         Assert.Equal(new[] { "begin", "end", "end" }, log);
+        // Once only: running other again after the forced end adds nothing more.
+        f.ExecuteBlock(other);
+        Release(other);
+        Assert.Equal(3, log.Count);
         // Setting or unsetting blocks while one runs signals begin or end at once.
         f.ExecuteBlock(a);
         t.UnsetBlocks();
@@ -331,6 +342,10 @@
         dialog.ProclaimCast(new IDialogCharacter[] { ch });
         var spawned = ds.GetCharacter("Mo");
         Assert.Same(stage.transform, spawned.transform.parent);
+        // Proclaiming the same cast again keeps the one copy instead of spawning a second.
+        dialog.ProclaimCast(new IDialogCharacter[] { ch });
+        Assert.Same(spawned, ds.GetCharacter("Mo"));
+        Assert.Single(stage.GetComponentsInChildren<DialogCharacter>());
         var speaker = spawned.GetComponent<Character>();
         var spawnedChart = spawned.GetComponentInChildren<Flowchart>();
         // Maps a prefab block to the spawned flowchart's block at the same index in GetComponents
@@ -341,14 +356,17 @@
         // The spawned copy's block runs; the prefab's own stays idle.
         Assert.True(Spawned(enterLeft).IsExecuting());
         Assert.False(enterLeft.IsExecuting());
+        Assert.Equal(StageSpot.Left, spawned.LastStageSpot);
         Assert.Equal("L", Tail(speaker));
         spawned.EnterStage();
         // Without a spot the character goes to its default Right, and LastStageSpot records it for
-        // the tail.
+        // the tail, replacing the Left it held before.
         Assert.Equal(StageSpot.Right, spawned.LastStageSpot);
         Assert.Equal("R", Tail(speaker));
         dialog.LeaveStage(ch);
+        // As with entering, the spawned copy's leave block runs and the prefab's stays idle.
         Assert.True(Spawned(leave).IsExecuting());
+        Assert.False(leave.IsExecuting());
         // A Character with no stage spot of its own gets neither tail.
         Assert.Equal("", Tail(new GameObject("Nobody").AddComponent<Character>()));
         // FindObjectsOfType returns active objects only; exactly one DialogCharacter is expected
@@ -409,10 +427,15 @@
         Sprite got = null;
         Build.Get<UnityEvent<Sprite>>(provider, "spriteChange").AddListener(s => got = s);
         holder.SetActive(true);
+        // A provider that never sends leaves got null; checking that first makes the failure
+        // name the missing event instead of throwing on got.name.
+        Assert.NotNull(got);
         Assert.Equal("flag_en", got.name);
 
         try
         {
+            // Cleared so the German check below rests on a new send, not on the English sprite.
+            got = null;
             // A second service whose overwriteLanguage makes its Init switch to German;
             // StartCoroutine runs Init up to its first yield, so the checks follow at once.
             var german = Build.Set(new GameObject("Loc").AddComponent<LocalizationService>(), "overwriteLanguage", "German");
@@ -420,6 +443,7 @@
             Assert.Equal("German", german.CurrentLanguage);
             Assert.Equal("Hallo 5", german.Translate("T/Greet", 5));
             // The listener added earlier hears the switch too and now holds the German flag.
+            Assert.NotNull(got);
             Assert.Equal("flag_de", got.name);
         }
         finally { LocalizationManager.CurrentLanguage = "English"; }
